Area selection always jumps to a never-used area with inputs whenever one exists, while user selection lets the caller decide whether unused entries come first. Callers should be able to ask for areas already exercised to be cycled instead, with today's behaviour remaining the default.

SelectArea takes no argument, and its condition lets any candidate with a LastUsed of 0 replace whatever was picked before. As long as one area with inputs has never been used, that kind of area wins, and an area already exercised cannot come back. SelectUser already receives a preferUnused argument from its caller, so an emulation run can keep to users it has seen but has no matching way to keep to areas it has seen.

I give SelectArea the same preferUnused choice, as an optional parameter that defaults to true. The controller base calls Records.SelectArea() without arguments, and that call must keep compiling and keep its results. I considered a separate pass over the used areas ahead of the existing loop, but the whole rule fits in the one condition, so the inputs check stays in a single place and the list is still walked once.

With the option off, a never-used candidate may only fill an empty pick. A used candidate then has to displace a never-used pick explicitly, because the plain comparison cannot do it: 0 > 5 is false, so an unused area standing first would otherwise block every used one after it. For LastUsed values A(0), B(5), C(0), all with inputs, the present condition picks C, and the default still does. With preferUnused false, A fills the empty pick, B displaces it and C is refused, so B is returned. B(5), D(2) gives D in both modes.

If every area with inputs is still unused, turning the option off returns the first of them instead of nothing: A(0), C(0) gives A, where the default gives C. Tests should pin those three lists in both modes, plus a tie such as B(3), D(3), which keeps B because only a strictly lower LastUsed replaces a used pick. An unused area without inputs should also be tried, since the inputs check still comes first.

@@ -218,16 +218,25 @@
             return door;
         }
 
-        internal AreaEntry SelectArea()
+        /// <summary>
+        /// Picks among the areas that have inputs. With preferUnused false, areas already used are
+        /// cycled by lowest LastUsed, and a never-used area is taken only when none has been used.
+        /// </summary>
+        internal AreaEntry SelectArea(bool preferUnused = true)
         {
             AreaEntry area = null;
             Areas.ForEach(candidate =>
             {
                 if (candidate.Inputs.Count != 0)
                 {
-                    // A LastUsed of 0 replaces any earlier pick, so the last never-used area with
-                    // inputs wins. Example: A(0), B(5), C(0) picks C; B(5), D(2) picks D.
-                    if (candidate.LastUsed == 0 || area == null || area.LastUsed > candidate.LastUsed)
+                    // With preferUnused, a LastUsed of 0 replaces any earlier pick, so the last
+                    // never-used area with inputs wins. Example: A(0), B(5), C(0) picks C; B(5),
+                    // D(2) picks D. Without it, a never-used area only fills an empty pick and
+                    // gives way to any used one. Example: A(0), B(5), C(0) picks B.
+                    if (area == null ||
+                        (preferUnused && candidate.LastUsed == 0) ||
+                        (!preferUnused && candidate.LastUsed != 0 && area.LastUsed == 0) ||
+                        (candidate.LastUsed != 0 && area.LastUsed > candidate.LastUsed))
                     {
                         area = candidate;
                     }
